The Bloom filter can test far fewer bits per item than its hash count promises. When the second hash of an item is zero, or shares a large factor with the length of the bit array, the probes keep landing on the same one or two positions. Such an item is reported as possibly present much more often than the requested false-positive rate allows, most of all in small filters. Every item's probes should spread out whatever the second hash is. Added items must still always be found. Which absent items give a false positive may change.

Add and MightContain each take the pair h1 and h2 from the supplied hash function and visit `_hashCount` positions computed as h1 + i·h2, reduced modulo the length of `_bits`. The only thing separating one probe from the next is h2. If h2 contributes nothing modulo the length, every probe is the same probe, and the loop merely repeats one bit test.

The clearest case is h2 equal to zero, which collapses the sequence for any length. A multiple of the length does the same as long as the sum stays within 64 bits, and a value that shares a large factor with the length gives a short cycle. When the sum wraps past 64 bits, the sequence shifts by a constant residue, which may break a cycle by accident, but nothing in the arithmetic ensures it. A collapsed item is judged on one or two bits. In a half-full filter with seven probes, one bit passes about half the time, where seven independent bits would pass about once in 128.

Take a filter of 10 bits with 7 probes and an item hashing to (3, 10). The present loop computes 3, 13, 23 and so on up to 63, all of which reduce to position 3. With a step that grows by the probe number, the same item visits 3, 4, 7, 3, 3, 8 and 9. That is five distinct positions instead of one; repeats are hard to avoid entirely in an array this small, and I do not want to promise otherwise.

A larger array shows the short cycle. With 9586 bits, 7 probes and hashes (100, 4793), the step is exactly half the length, so the present code alternates between 100 and 4893. The new walk gives 100, 4894, 104, 4903, 120, 4928 and 156, seven different positions. The extra distance after i advances is i(i+1)(i+2)/6, so the sequence no longer depends on h2 alone to move.

I considered simply replacing a zero step with one. That repairs the total collapse but leaves the half-length step, and every other short cycle, as it is. Rounding the array up to a prime length would give distinct probes with a non-zero step, but it would change the filter's size for every caller. Searching for a step coprime to the length costs extra divisions on each call. Enhanced double hashing needs only a second small addition and reduction per probe, and works with whatever length the array has.

The two methods hold separate copies of the position arithmetic today, and a filter is only correct if they agree exactly. If one changed without the other, an added item could be reported absent, which is the one answer a Bloom filter must never get wrong. I therefore put the starting pair and the advance into two private helpers that both loops use. MightContain keeps returning at the first clear bit, and the hash function is still called once per item, after the null check.

Reducing both hashes before the walk also removes the reliance on wraparound. The array length is an int, so index, step and probe number are all small and their sums fit easily in a ulong. The cast of the index back to int is safe because it is always below the length. A one-bit array simply stays at position zero. If the reduced step starts at length minus one, the first advance brings it to zero and repeats one position, but the following advances move on again, so that case costs a probe and not the whole sequence.

The providers that use this filter add string keys and then ask MightContain about a file id, acting on a negative answer. That contract holds: a negative stays certain. What can differ is which absent ids happen to get a positive. The new positions would not match bits set under the old scheme, so a filter saved and reloaded would be a problem; the bits are probably only kept in memory, but that should be checked.

A test can pin this down with a custom hash function. In the 10-bit, 7-probe filter, adding an item with hashes (3, 1) and querying an absent one with (3, 10) returns true today, because only bit 3 is examined. Under the new walk the added item sets 3, 5, 6, 7 and 9, and the query stops at the clear bit 4 and returns false. Alongside it, a test should add items with zero, half-length and maximum second hashes and confirm that each one is still found.

@@ -1,7 +1,9 @@
 /*
  * A Bloom filter over a fixed bit array. The constructor sizes it from the expected count and the
- * target false-positive rate. Add sets bits and MightContain tests them, and both derive the same
- * positions from one caller-supplied pair of 64-bit hashes. Items cannot be removed. A false from
+ * target false-positive rate. Add sets bits and MightContain tests them, and both walk the same
+ * positions, derived from one caller-supplied pair of 64-bit hashes by enhanced double hashing. The
+ * step between positions grows as the walk goes on, so that an unlucky second hash cannot pin every
+ * probe to the same few bits. Items cannot be removed. A false from
  * MightContain is certain, while a true may be a false positive.
  */
 using System;
@@ -12,6 +14,10 @@
 /// <summary>
 /// A BitArray-backed Bloom filter with configurable hash functions.
 /// </summary>
+/// <remarks>
+/// The second hash of an item may have any value, including zero or a multiple of the bit count.
+/// Probes of one item can still coincide now and then, mostly in very small filters.
+/// </remarks>
 public sealed class BloomFilter<T>
 {
     private readonly BitArray _bits;
@@ -43,26 +49,22 @@
     public void Add(T item)
     {
         if (item is null) throw new ArgumentNullException(nameof(item));
-        var (h1, h2) = _hash(item);
-        for (int i = 0; i < _hashCount; i++)
+        var (index, step) = FirstProbe(item);
+        for (int i = 1; i <= _hashCount; i++)
         {
-            // Double hashing h1 + i·h2, where overflow wraps in the default unchecked context and
-            // the ulong modulo keeps the index within the array.
-            var combined = (ulong)((long)h1 + (i * (long)h2));
-            var index = (int)(combined % (ulong)_bits.Length);
-            _bits[index] = true;
+            _bits[(int)index] = true;
+            AdvanceProbe(ref index, ref step, i);
         }
     }
 
     public bool MightContain(T item)
     {
         if (item is null) throw new ArgumentNullException(nameof(item));
-        var (h1, h2) = _hash(item);
-        for (int i = 0; i < _hashCount; i++)
+        var (index, step) = FirstProbe(item);
+        for (int i = 1; i <= _hashCount; i++)
         {
-            var combined = (ulong)((long)h1 + (i * (long)h2));
-            var index = (int)(combined % (ulong)_bits.Length);
-            if (!_bits[index]) return false;
+            if (!_bits[(int)index]) return false;
+            AdvanceProbe(ref index, ref step, i);
         }
         return true;
     }
@@ -74,4 +76,22 @@
         return new BloomFilter<string>(expectedElementCount, falsePositiveRate,
             static value => HashUtil.Murmur3_128(value, 0ul));
     }
+
+    private (ulong Index, ulong Step) FirstProbe(T item)
+    {
+        // Both hashes are reduced up front, so the sums in AdvanceProbe cannot overflow.
+        var (h1, h2) = _hash(item);
+        var length = (ulong)_bits.Length;
+        return (h1 % length, h2 % length);
+    }
+
+    private void AdvanceProbe(ref ulong index, ref ulong step, int probe)
+    {
+        // Enhanced double hashing: after i advances the index is h1 + i·h2 + i(i+1)(i+2)/6 modulo
+        // the length. Plain h1 + i·h2 would stay on one bit when h2 is 0 modulo the length, and
+        // would cycle through a few bits when the two share a large factor.
+        var length = (ulong)_bits.Length;
+        step = (step + (ulong)probe) % length;
+        index = (index + step) % length;
+    }
 }
